The "select all" box only re-syncs when a single property's tick changes. After a screen or view loads, it keeps whatever state it had before, so it can show ticked while half the fields are hidden. It should reflect the freshly loaded fields.

Today the only code that sets chkSelectAll from the data is in rpiCheck_CheckStateChanged. It detaches chkSelectAll_CheckedChanged, sets Checked to whether the count of ICHECK=1 rows equals the row count of table 0, and reattaches the handler. LoadCustomization runs on the first load, on the Add/Details switch and on every real view change except a pick of the separator. It resets bIsPropertyEdited, records the projects and the view, and never touches the box. So after ticking "select all" on view 12 and picking view 15, where only 4 of 10 fields are shown, the box still reads ticked. Unticking it then hides everything but the mandatory rows instead of doing what the user expects.

I want one routine that syncs the box, used both by rpiCheck and at the end of LoadCustomization. Simply setting Checked in LoadCustomization is not enough. With the handler attached, that would rewrite ICHECK on every row and set bIsPropertyEdited right after it was cleared, making a freshly loaded view look edited. The detach/set/reattach pattern from rpiCheck is exactly what is needed, so I move it into a helper rather than duplicating it.

The load path must tolerate oDsCommon being null or having no tables, because the loaders are external and SwitchScreen nulls it first. I also tick the box only when there is at least one row. An empty screen would otherwise count 0 == 0 and show "all selected" for nothing. rpiCheck only fires from a grid cell, so it should always have rows and its behaviour is unchanged. The call goes after bIsPropertyEdited is cleared and before KeepView is attached; its order relative to those does not matter, since the handler stays detached.

Examples: 9 of 10 rows ticked after a load now gives an unticked box where it used to keep its old state. 10 of 10 gives ticked. A screen with 0 rows gives unticked, and bIsPropertyEdited stays false after the load. A test should load a view with mixed ticks after "select all" was ticked and check that the box is unticked and no row's ICHECK changed.

@@ -254,9 +254,28 @@
             if (cboViews.SelectedValue is int)
                 iViewID = (int)cboViews.SelectedValue;
             oViewChosen = cboViews.SelectedValue;
+            // The select-all box shows whether the loaded fields are all ticked.
+            SyncSelectAll();
             // KeepView is attached only when the screen's data has at least five tables.
             if (oDsCommon != null && oDsCommon.Tables.Count > 4)
                 oDsCommon.Tables[4].DefaultView.ListChanged += new System.ComponentModel.ListChangedEventHandler(KeepView);
+        }
+
+        /// <summary>
+        /// Ticks the select-all box exactly when every property of the screen is shown, without
+        /// raising its handler.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            // The select-all handler is detached while its box is synced; otherwise setting
+            // Checked would tick or untick every row. Example: with 9 of 10 rows ticked the
+            // box ends unticked, and ticking the tenth row ticks it. A screen with no rows
+            // leaves it unticked.
+            bool bAll = oDsCommon != null && oDsCommon.Tables.Count > 0 && oDsCommon.Tables[0].Rows.Count > 0
+                && oDsCommon.Tables[0].Select("ICHECK=1").Length == oDsCommon.Tables[0].Rows.Count;
+            chkSelectAll.CheckedChanged -= chkSelectAll_CheckedChanged;
+            chkSelectAll.Checked = bAll;
+            chkSelectAll.CheckedChanged += new EventHandler(chkSelectAll_CheckedChanged);
         }
 
         /// <summary>
@@ -416,12 +435,7 @@
                     ((DevExpress.XtraEditors.BaseEdit)sender).EditValue = 1;
                 }
                 bIsPropertyEdited = true;
-                // The select-all handler is detached while its box is synced; otherwise setting
-                // Checked would tick or untick every row. Example: with 9 of 10 rows ticked the
-                // box ends unticked, and ticking the tenth row ticks it.
-                chkSelectAll.CheckedChanged -= chkSelectAll_CheckedChanged;
-                chkSelectAll.Checked = oDsCommon.Tables[0].Select("ICHECK=1").Length == oDsCommon.Tables[0].Rows.Count;
-                chkSelectAll.CheckedChanged += new EventHandler(chkSelectAll_CheckedChanged);
+                SyncSelectAll();
             }
             catch (Exception ex)
             {
